The test of the opponent's gear spends most of its body on plumbing: building a Photon stream, filling it value by value, and invoking the avatar's private serialize method through reflection. The data the opponent sends should read as the test's content, and any other test of received data should reuse the delivery.

TheOpponentWearsTheGearItsDataNames checks that the opponent's life text and shield sprite come from the first data its client sends. To simulate that data arriving, it creates a PhotonStream with false and pushes each value in with SendNext inside a foreach over an inline object array. It then looks up PlayerBaseNetwork's non-public instance method OnPhotonSerializeView by reflection and invokes it on the opponent's component, with a PhotonMessageInfo built from PhotonNetwork.playerList[1]. The values that matter to the test are the 2 and 3 (weapon and class) and the three 125s. They sit in the middle of six lines of delivery mechanics. Any further test about what the opponent's client sends, such as a different class or a lower life, would have to copy all of it, including the reflection flags and the choice of sender.

I want a small static helper beside EnterArena and SaveExitLabel. It takes the opponent's GameObject and the values as a params object array, then does the stream filling and the reflective call exactly as the test does now. Taking the GameObject rather than the PlayerBaseNetwork keeps call sites as short as the existing Find-based helpers, and the component lookup moves inside. I keep PhotonNetwork.playerList[1] as the sender inside the helper rather than making it a parameter, because every arena test here has at most one opponent, who joins second. Adding a parameter no caller varies would only add noise.

Nothing observable changes. The same values go into the stream in the same order: 0, 0, 0, 2, 3, the opponent's position, Quaternion.identity, the nine booleans, 125, 125, 125 and three 0f. They are boxed the same way by params object[] as by the explicit array. OnPhotonSerializeView then still reads class 3 and weapon 2, so after "wait 0.1" the assertions still expect "125/125" and "enemyShields_2". Passing opponent.transform.position as an argument evaluates it at the same moment as before, right after the opponent is found.

The test's assertions stay untouched. Only the way the data is delivered moves into the helper.

@@ -17,6 +17,16 @@
 		static string SaveExitLabel()
 		{
 			return GameObject.Find("PanelOptions").transform.Find("ButtonSaveExit/Text").GetComponent<UnityEngine.UI.Text>().text;
+		}
+
+		// Hands the opponent's avatar the values its client would send, as Photon does when they arrive.
+		static void ReceiveFromOpponent(GameObject opponent, params object[] values)
+		{
+			PhotonStream stream = new PhotonStream(false);
+			foreach (object value in values)
+				stream.SendNext(value);
+			typeof(PlayerBaseNetwork).GetMethod("OnPhotonSerializeView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(opponent.GetComponent<PlayerBaseNetwork>(), new object[] { stream, new PhotonMessageInfo(PhotonNetwork.playerList[1]) });
 		}
 
 		// A restart that reloads the save, as the main menu does.
@@ -125,12 +135,8 @@
 			EnterArena();
 			Run("opponent join Maximus", "wait 0.5");
 			GameObject opponent = GameObject.Find("Player2");
-			PhotonStream stream = new PhotonStream(false);
-			foreach (object value in new object[] { 0, 0, 0, 2, 3, opponent.transform.position, Quaternion.identity,
-				false, false, false, false, true, false, false, false, false, 125, 125, 125, 0f, 0f, 0f })
-				stream.SendNext(value);
-			typeof(PlayerBaseNetwork).GetMethod("OnPhotonSerializeView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Invoke(opponent.GetComponent<PlayerBaseNetwork>(), new object[] { stream, new PhotonMessageInfo(PhotonNetwork.playerList[1]) });
+			ReceiveFromOpponent(opponent, 0, 0, 0, 2, 3, opponent.transform.position, Quaternion.identity,
+				false, false, false, false, true, false, false, false, false, 125, 125, 125, 0f, 0f, 0f);
 			Run("wait 0.1");
 			Assert.Equal("125/125", opponent.transform.Find("LifeTexts/LifeUpText").GetComponent<UnityEngine.UI.Text>().text);
 			Assert.Equal("enemyShields_2", opponent.transform.Find("Shield").GetComponent<SpriteRenderer>().sprite.name);
